The notification service raises a separate notification for every changed user, restaurant section, delivery ride and order. A subscriber that only wants to refresh its view or sync once after a burst has to handle each change as it comes, and do its own collecting.

For these four kinds of change, the service should also offer delivery as lists covering a time window the caller picks. Order must be kept, quiet windows must deliver nothing, and a zero or negative window must be refused at once. The existing one-by-one notifications must behave exactly as today. Offering this through the plugin-facing interface is separate work.

The change streams in this class all have one shape. OrderChanged takes OrderChangedInternal, and RestaurantSectionChanged takes RestaurantSectionChangedInternal and moves it onto Scheduler.Default, with failures going to CatchToLog under the property's own name. Nothing in that chain gathers values: one change at the source is one call to the subscriber. That is right for a plugin that reacts to each order, and wasteful for one that only needs to know which orders moved recently.

The cost is probably more than an extra method call. The streams are wrapped with RemotableForever, so a subscriber is likely to sit on the other side of a remoting boundary, where each element is its own crossing. A subscriber can buffer on its side, but by then every crossing has been paid for. Gathering is only worth much if it happens before the wrapping, which means inside this service.

Take a window of 500 ms and order changes at 100, 200, 300 and 1200 ms after subscribing. Through OrderChanged that is four calls with one element each. Through the batched form, the subscriber gets a list of three at about 500 ms, nothing at 1000 ms, and a list of one at about 1500 ms. The same four changes arrive in the same order, in two calls instead of four.

I limit this to the four streams whose elements are EntityChangedEventArgs: users, restaurant sections, delivery rides and orders. They share one element type and one meaning, and they are where a burst is plausible, such as several edits to the same order in quick succession. I leave the other notifications alone, because nothing in their shape suggests that a list of them would be more useful than the single values.

Each stream gets a method, not a property, because the window belongs to the caller. A refresh of a screen and a sync to an outside system want very different windows, and a fixed constant would suit one of them at best. Giving OrderChanged itself a window is not an option either: its element type would become a list, and everyone who subscribes today would break. The other versions of this API have notification services of their own with similarly named members, so I also want purely new names here and no touch on existing ones.

The gathering goes into one private helper, CollectBatches, built on the Rx Buffer operator with a time span and a scheduler. I prefer Buffer to Throttle or Sample, since both of those drop values, and a dropped change might be the only one for its order. The helper is generic over the plain element type and knows nothing about EntityChangedEventArgs, so it needs no assumption about constraints on that class.

Buffer on its own has one unpleasant habit: it emits at the end of every window, even when nothing has happened. With a 500 ms window that would be two empty lists per second for each idle subscription, which is worse than what it replaces. A Where on the batch count filters those out, so a quiet source stays quiet. The batch is then copied to an array and typed as IReadOnlyList, which gives the subscriber a fixed snapshot instead of the mutable list type that Buffer exposes.

The order of the steps matters. CollectBatches comes first, then ObserveOn, CatchToLog, ForEachSubscription and RemotableForever as in the single-value chains. It may look as if ObserveOn is redundant, as Buffer already emits from Scheduler.Default. It is not: Buffer hands its list on while holding the lock that incoming values also need, so a slow subscriber directly behind it could stall whoever raises the change. With ObserveOn in between, the hand-over is only a queue operation.

The window needs a bound. Buffer rejects a negative span but accepts zero, and zero makes it tick as fast as the scheduler allows, for as long as the subscription lives. I therefore refuse anything that is not longer than TimeSpan.Zero with an ArgumentOutOfRangeException naming the window. For example, TimeSpan.FromMilliseconds(250) passes, TimeSpan.Zero throws, and Timeout.InfiniteTimeSpan throws as well because it is minus one millisecond. The check runs when the method is called, before any subscription exists, so the mistake surfaces in the caller's own code and not in the log.

There are also the ends of a stream to think about. If the source completes, Buffer delivers what it holds as a last batch. If the source fails, or the subscriber disposes, the values of the current window are lost. With the single-value form those changes would already have been passed on, so this is a real difference, at most one window long. I accept it and say so in the helper's comment, because holding back an error to flush a list would complicate the chain for a case that CatchToLog already treats as a failure.

Each method passes its own name to CatchToLog through nameof, so a failure in a batched order stream can be told apart from one in OrderChanged. The comment at the top of the file describes how the observable members are built, so it gains a sentence about the batched form. One thing remains open: the methods are public on this class, but INotificationService still has to declare them before a plugin that only holds the interface can use them. Until then they serve host code that works with the class itself.

A test should push several changes inside one window and expect a single list with all of them in order, then let an idle window pass and expect no call at all. It should check that zero and negative windows throw on the call itself, without subscribing, and that completing the source delivers the pending changes. A last case should subscribe to OrderChanged next to the batched form and confirm that it still gets one call per change. As the scheduler is fixed, these tests run in real time, so they should assert on content and order and stay loose about the exact moment of arrival.

@@ -2,7 +2,9 @@
  * Exposes a plugin's notifications in two styles. Observable properties take an internal stream, a
  * provider stream or an entity stream, move delivery onto Scheduler.Default, and log failures
  * through CatchToLog under the plugin name and property name. Each subscription is then handed to
- * plugin.AddResource, and the stream is wrapped with RemotableForever. Interface-only notification
+ * plugin.AddResource, and the stream is wrapped with RemotableForever. The streams of
+ * EntityChangedEventArgs also have a batched form, a method that gathers the changes of a time
+ * window chosen by the caller into one list and then applies the same steps. Interface-only notification
  * properties lazily build and cache a SerializableNotification around a matching public Subscribe
  * method. That method forwards the handler, together with plugin, to provider. The plugin,
  * provider, Log and the cached notification fields are shared by every member.
@@ -65,6 +67,20 @@
 
 
         /// <summary>
+        /// Batched form of UserChanged: one list per window, holding the changes in the order they
+        /// came. Windows without changes deliver nothing. The window must be longer than zero,
+        /// otherwise the call throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IObservable<IReadOnlyList<EntityChangedEventArgs<IUser>>> GetUserChangedBatches(TimeSpan window) =>
+            CollectBatches(UserChangedInternal, window)
+                .ObserveOn(Scheduler.Default)
+                .CatchToLog(plugin.Name, nameof(GetUserChangedBatches), Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever()
+            ;
+
+
+        /// <summary>
         /// Each element carries the changed user inside EntityChangedEventArgs rather than the bare
         /// entity.
         /// </summary>
@@ -81,6 +97,19 @@
             ExternalOperationChangedInternal
                 .ObserveOn(Scheduler.Default)
                 .CatchToLog(plugin.Name, nameof(ExternalOperationChanged), Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever()
+            ;
+
+
+        /// <summary>
+        /// Batched form of RestaurantSectionChanged, with the same window rules as
+        /// GetUserChangedBatches.
+        /// </summary>
+        public IObservable<IReadOnlyList<EntityChangedEventArgs<IRestaurantSection>>> GetRestaurantSectionChangedBatches(TimeSpan window) =>
+            CollectBatches(RestaurantSectionChangedInternal, window)
+                .ObserveOn(Scheduler.Default)
+                .CatchToLog(plugin.Name, nameof(GetRestaurantSectionChangedBatches), Log, CreateUnexpectedException)
                 .ForEachSubscription(plugin.AddResource)
                 .RemotableForever()
             ;
@@ -125,6 +154,19 @@
 
 
         /// <summary>
+        /// Batched form of DeliveryRideChanged, with the same window rules as
+        /// GetUserChangedBatches.
+        /// </summary>
+        public IObservable<IReadOnlyList<EntityChangedEventArgs<Ride>>> GetDeliveryRideChangedBatches(TimeSpan window) =>
+            CollectBatches(DeliveryRideChangedInternal, window)
+                .ObserveOn(Scheduler.Default)
+                .CatchToLog(plugin.Name, nameof(GetDeliveryRideChangedBatches), Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever()
+            ;
+
+
+        /// <summary>
         /// Delivery ride changes arrive as EntityChangedEventArgs over the concrete Ride type, not
         /// an interface.
         /// </summary>
@@ -157,6 +199,19 @@
             CustomDataChangedInternal
                 .ObserveOn(Scheduler.Default)
                 .CatchToLog(plugin.Name, nameof(CustomDataChanged), Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever()
+            ;
+
+
+        /// <summary>
+        /// Batched form of OrderChanged, with the same window rules as GetUserChangedBatches. An
+        /// order changed several times within a window appears once per change.
+        /// </summary>
+        public IObservable<IReadOnlyList<EntityChangedEventArgs<IOrder>>> GetOrderChangedBatches(TimeSpan window) =>
+            CollectBatches(OrderChangedInternal, window)
+                .ObserveOn(Scheduler.Default)
+                .CatchToLog(plugin.Name, nameof(GetOrderChangedBatches), Log, CreateUnexpectedException)
                 .ForEachSubscription(plugin.AddResource)
                 .RemotableForever()
             ;
@@ -318,5 +373,23 @@
         /// </summary>
         INotification<IDocument, ChequeExtensions> INotificationService.DocumentInvoicePrinting =>
             documentInvoicePrinting ?? (documentInvoicePrinting = new SerializableNotification<IDocument, ChequeExtensions>(SubscribeOnDocumentInvoicePrinting));
+
+        /// <summary>
+        /// Gathers the values of each window into one array, in arrival order. Windows are counted
+        /// from the moment of subscription, and Buffer also emits for empty ones, so those are
+        /// filtered out. Values still waiting when the source completes come as a last batch; when
+        /// the source fails or the subscription is disposed, they are not delivered.
+        /// </summary>
+        private static IObservable<IReadOnlyList<T>> CollectBatches<T>(IObservable<T> source, TimeSpan window)
+        {
+            // Buffer accepts a zero window, but then ticks without pause.
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The batching window must be longer than zero.");
+
+            return source
+                .Buffer(window, Scheduler.Default)
+                .Where(batch => batch.Count > 0)
+                .Select(batch => (IReadOnlyList<T>)batch.ToArray());
+        }
     }
 }
